CompareZipFiles pairs entries purely by position. Two archives holding the same files in a different order are reported as different, while an entry that was renamed but kept its content passes unnoticed. Entries should be paired by name, ignoring case, wherever they sit in the archive. An entry present in only one of the two archives should be put to the caller's callback with its name, so that the callback decides whether the comparison goes on. Excluded names should be ignored on both sides. The check on the total number of files, and the texts reported today, should stay as they are.

The loop walks the expected archive with the index i, unpacks VExpectedZip[i].Name from that archive and VNewZip[i].Name from the new one, and goes on to compare the two streams. Nothing checks that those two names have anything to do with each other. The comment above the second UnZip admits the consequence: both archives must list their entries in the same order.

That assumption fails in two directions. The order of entries in a zip depends on how the writer happened to add them, and it says nothing about whether the content is right, so a harmless reordering shows up as a failure. In the other direction, a file written under the wrong name but with the right bytes is accepted, because the name of the new entry is only used to fetch its data and is never held against anything. For a helper whose job is to say whether an archive came out as expected, the second case is the worse one.

Take an expected archive with a.txt and b.txt, and a new one with b.txt first and a.txt second, both with matching but distinct contents. Today the counts are 2 and 2, then at index 0 the checksum of the expected a.txt is set against the checksum of the new b.txt. A callback that tests equality returns false under a message beginning "File:a.txt in ", and the method returns false. With pairing by name, a.txt finds index 1 and b.txt finds index 0, both checksums agree and the result is true.

Now take an expected archive with only a.txt and a new one with only c.txt, holding identical bytes. Today the counts agree, the checksums agree and the answer is true. With the new pairing no entry called a.txt is found, so the callback receives 1 and 0 with a text that starts "File:a.txt is missing from the new zip." An equality callback returns false and the comparison ends there.

I considered sorting both name lists and keeping the paired index. It repairs the order problem but not the rename, and one missing entry shifts every later pair, so the first real difference would be followed by a run of false ones. A direct lookup by name gives each expected entry its own answer. The lookup is a linear scan per entry, which is quadratic overall, but the work per step is a string comparison and is probably small beside unpacking the data.

The comparison ignores case because the exclusion list already does, through AnsiSameText, and it would be odd for one method to hold two ideas of what the same name is. A zip can still contain both A.txt and a.txt, though. So the lookup returns an exact match as soon as it sees one and only falls back to the first match that differs in case. Without that preference, an archive with those two names in swapped order would be cross-paired.

Each entry of the new archive may be used once, which is why I keep an array of flags the size of VNewZip.Count. It serves two purposes. Repeated names in the expected archive need as many counterparts in the new one, and after the main loop whatever is still unflagged is an entry that the expected archive does not have. UnZip takes a name and not an index, so for exact duplicates it probably yields the same data each time; that is already so today and I leave it alone.

Leftover entries need their own pass because the main loop only ever visits the expected side. With equal counts and no exclusions a leftover always comes with a missing entry, so an equality callback has usually stopped already. It matters for a tolerant callback, which may have waved the count mismatch through, and for the case where the expected file is excluded and something unrelated stands in its place. For a leftover the callback gets 0 and 1, keeping the expected value first as the existing calls do.

The arguments for these reports deserve some care. I do not want to pass names as the compared values, since the callback's parameter types are declared elsewhere and the existing calls give it counts and checksums. Small integers meaning how many such entries are expected and how many are there fit the same shape as the count check, and an equality test on them fails as it should. The name goes into the message, where a person will look for it.

A true return from the callback has to mean the same as it does for the count check: carry on. For a missing entry that means skipping to the next one, as there is nothing to unpack. This also mends a weak spot in the present code. If the expected archive has 3 entries, the new one has 2 and the callback accepts that, the loop still reaches VNewZip[2], which is past the end and probably throws. With the lookup, the index used is always one that was found.

Exclusion has to apply to both archives now. Today the test is made only on the expected entry's name, and whatever sits at the same position in the new archive is skipped with it. Once leftovers are reported, an excluded file in the new archive would turn up as unexpected unless the same rule is applied there, so the test moves into a small helper used by both loops. It keeps the case-insensitive match and treats a null list as empty, as the inline version does. One visible effect is that an unlisted file which happened to share a position with an excluded one is no longer skipped silently.

The count check stays first and still counts every entry, excluded ones included. It would be possible to count only the entries that take part, but that would alter the values callers receive, and it is a separate question from pairing. The pair of archive names at the end of its message is also used by the checksum message, and both new messages need it as well, so I build it once after both archives are open. The two existing texts come out identical, with the new archive first and the expected one second.

The signature of CompareZipFiles does not move, so existing calls compile as before. The tests I know of compare a matching archive, a differing one, and the differing one with "REPORT.TXT" excluded, expecting true, false and true. Those hold as long as the other entries carry the same names in both fixtures, which is very likely but should be confirmed by running them. Nested archives go through the same method with the same exclusion list, so they get pairing by name too. The header comment and the one about matching order both become false and need rewording.

Tests should pin down the reordered pair giving true, the renamed entry giving false with its name in the message, and names that differ only in case being paired. I would add a recording callback that always returns true, run it on archives of unequal size, and check that the missing or extra entry is reported once with 1 and 0 or 0 and 1. A last case should place an excluded file at different positions in the two archives and expect true, since that is where position and exclusion interfere today.

@@ -1,7 +1,8 @@
 /*
  * Compares two zip archives entry by entry, opening both with the same password and passing each
  * check to the caller's aTestEqual callback, which decides pass or fail. Entries are paired by
- * index and excluded names are skipped. Entries that look like archives are written to temporary
+ * name without regard to case or position, and an entry found in only one archive is passed to the
+ * callback as well. Excluded names are skipped. Entries that look like archives are written to temporary
  * files and compared by a recursive call; all other entries are compared by the CRC32 of their
  * unpacked bytes.
  */
@@ -22,9 +23,9 @@
 				ExcludeFiles = (string[])ExcludeFiles.Clone();
 			}
 			int i = 0;
-			int j = 0;
-			int VExcludeCount = 0;
-			bool VExcluded = false;
+			int VNewIndex = -1;
+			bool[] VMatched = null;
+			string VArchiveNames = null;
 			IxveTix.IZipFile VNewZip = null;
 			IxveTix.IZipFile VExpectedZip = null;
 			TMemoryStream VNewZipStream = null;
@@ -38,9 +39,12 @@
 				VNewZip.Password = ( aPassWord );
 				VExpectedZip = IxveTix.TZipFileFactory.GetZipFile(( aExpectedTemplate ));
 				VExpectedZip.Password = ( aPassWord );
+				VArchiveNames = Borland.Vcl.Units.SysUtils.ExtractFileName(( aNewTemplate )) + "," + Borland.Vcl.Units.SysUtils.ExtractFileName(( aExpectedTemplate ));
+				// Marks the entries of the new archive that already have a counterpart.
+				VMatched = new bool[VNewZip.Count];
 				// The callback's result decides whether a count mismatch stops the comparison;
 				// only a false return ends it here.
-				if (!aTestEqual.Invoke(( VExpectedZip.Count ), ( VNewZip.Count ), "Different number of files in zip. Files " + Borland.Vcl.Units.SysUtils.ExtractFileName(( aNewTemplate )) + "," + Borland.Vcl.Units.SysUtils.ExtractFileName(( aExpectedTemplate ))))
+				if (!aTestEqual.Invoke(( VExpectedZip.Count ), ( VNewZip.Count ), "Different number of files in zip. Files " + VArchiveNames))
 				{
 					return false;
 				}
@@ -50,28 +54,28 @@
 					VExpectedZipStream = new TMemoryStream();
 					try 
 					{
-						VExcluded = false;
-						VExcludeCount = ExcludeFiles != null ? ExcludeFiles.Length : 0;
-						for (j = 0; j < VExcludeCount; j++)
-						{
-							// Exclusion matches the expected entry's name without regard to case,
-							// and applies at every nesting level because the same list is passed
-							// down.
-							if (Borland.Vcl.Units.SysUtils.AnsiSameText(( ExcludeFiles[j]), ( VExpectedZip[i].Name )))
-							{
-								VExcluded = true;
-							}
-						}
-						if (VExcluded)
+						// Exclusion applies at every nesting level because the same list is passed
+						// down.
+						if (IsExcludedEntry(VExpectedZip[i].Name, ExcludeFiles))
 						{
 							// Skipping an entry still runs the finally block below, so both
 							// buffers are freed.
 							continue;
 						}
+						VNewIndex = FindUnmatchedEntry(VNewZip, VExpectedZip[i].Name, VMatched);
+						if (VNewIndex < 0)
+						{
+							// As with the count, only a false return ends the comparison; otherwise
+							// there is nothing to compare and the next entry is taken.
+							if (!aTestEqual.Invoke(( 1 ), ( 0 ), "File:" + VExpectedZip[i].Name + " is missing from the new zip. Files " + VArchiveNames))
+							{
+								return false;
+							}
+							continue;
+						}
+						VMatched[VNewIndex] = true;
 						VExpectedZip.UnZip(( VExpectedZipStream ), ( VExpectedZip[i].Name ));
-						// The new archive's entry at the same index is used, so both archives must
-						// list their entries in the same order.
-						VNewZip.UnZip(( VNewZipStream ), ( VNewZip[i].Name ));
+						VNewZip.UnZip(( VNewZipStream ), ( VNewZip[VNewIndex].Name ));
 						VNewZipStream.Position = 0;
 						VExpectedZipStream.Position = 0;
 						// The first two bytes are checked against an archive signature; a match
@@ -105,7 +109,7 @@
 							// bytes after the signature read.
 							VNewZipStream.Position = 0;
 						}
-						if (!aTestEqual.Invoke(( CYVEVIACrc32Unit.TMEPCrc32.Crc32OfStream(VExpectedZipStream, ( 0 )) ), ( CYVEVIACrc32Unit.TMEPCrc32.Crc32OfStream(VNewZipStream, ( 0 )) ), "File:" + VExpectedZip[i].Name + " in " + Borland.Vcl.Units.SysUtils.ExtractFileName(( aNewTemplate )) + "," + Borland.Vcl.Units.SysUtils.ExtractFileName(( aExpectedTemplate ))))
+						if (!aTestEqual.Invoke(( CYVEVIACrc32Unit.TMEPCrc32.Crc32OfStream(VExpectedZipStream, ( 0 )) ), ( CYVEVIACrc32Unit.TMEPCrc32.Crc32OfStream(VNewZipStream, ( 0 )) ), "File:" + VExpectedZip[i].Name + " in " + VArchiveNames))
 						{
 							return false;
 						}
@@ -114,6 +118,18 @@
 					{
 						VNewZipStream.Free();
 						VExpectedZipStream.Free();
+					}
+				}
+				// Whatever is still unmatched exists only in the new archive.
+				for (i = 0; i < VMatched.Length; i++)
+				{
+					if (VMatched[i] || IsExcludedEntry(VNewZip[i].Name, ExcludeFiles))
+					{
+						continue;
+					}
+					if (!aTestEqual.Invoke(( 0 ), ( 1 ), "File:" + VNewZip[i].Name + " is not in the expected zip. Files " + VArchiveNames))
+					{
+						return false;
 					}
 				}
 			}
@@ -131,6 +147,38 @@
 			return true;
 		}
 
+		// Tells whether aName is in the exclusion list, without regard to case. The list may be null.
+		private static bool IsExcludedEntry(string aName, string[] ExcludeFiles)
+		{
+			for (int i = 0; (ExcludeFiles != null) && (i < ExcludeFiles.Length); i++)
+			{
+				if (Borland.Vcl.Units.SysUtils.AnsiSameText(( ExcludeFiles[i]), ( aName )))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns the index of an entry called aName that is not yet matched, or -1 if there is none.
+		// An exact match wins over one that differs in case, since an archive may hold both.
+		private static int FindUnmatchedEntry(IxveTix.IZipFile aZip, string aName, bool[] aMatched)
+		{
+			int VResult = -1;
+			for (int i = 0; i < aMatched.Length; i++)
+			{
+				if (!aMatched[i] && (aZip[i].Name == aName))
+				{
+					return i;
+				}
+				if (!aMatched[i] && (VResult < 0) && Borland.Vcl.Units.SysUtils.AnsiSameText(( aZip[i].Name ), ( aName )))
+				{
+					VResult = i;
+				}
+			}
+			return VResult;
+		}
+
 		public TCyveviaTestUtils()
 		{
 		}
